A source hands its sensor value to the model exactly as it arrives. When the sensor has no reading and delivers NaN, that NaN goes straight into the variable and on to everything computed from it.

Let the user choose per source what happens at such a gap: pass it on as today (the default), repeat the last valid reading, or use a fixed value, which also serves when there is no earlier reading to repeat. It should be possible to tell a filled value from a real one. A repeated reading must never come from a previous computation or another sensor. The choice need not be saved with the model.

ComputeOutput does one thing of its own: it assigns SensorValue to variable.Value and then calls base.ComputeOutput. There is no test on the value in between. If the sensor delivers double.NaN, the variable becomes NaN for that time step, and the base step sees NaN as well. Since NaN survives ordinary arithmetic, one missing reading probably spoils whatever is computed downstream of the source, and for anything that carries a state from step to step it probably spoils the rest of the run too.

I cannot simply decide that a gap should be filled. For some variables a visible hole in the results is the honest answer, and present models must keep giving what they give. So this has to be a choice on each source, and the default has to be the present behaviour. Objects made with new Source(), as the object factory does, then behave as before without anyone touching them.

Two ways of filling make sense for a quantity of unknown category. Repeating the last valid reading suits slowly varying things such as a level or a temperature. A fixed value suits quantities where the neutral figure is known, such as zero for a rain intensity. Interpolating between the readings on either side would be smoother, but ComputeOutput only has the current SensorValue and no view of the next one, so that belongs with the sensor data and not here.

I express the choice as a small enum, SourceGapMode, with PassThrough, HoldLastValue and UseGapValue, exposed through a GapMode property. A pair of booleans would allow a combination with no clear meaning. The fixed figure gets its own property, GapValue, because it plays a second part: under HoldLastValue a gap may come before any valid reading, and then there is nothing to repeat. Using GapValue there gives the user control over the start of the run as well.

The default for GapValue deserves care. Zero looks convenient, but zero is a real temperature and a real flow, and a user who picks a mode and forgets the figure would get invented data without a sign of it. I take double.NaN as the default. A source with no figure set therefore leaves the gap open instead of guessing, and the result shows it. A NaN default also means the setter cannot compare with the equality operator, since NaN is never equal to itself; double.Equals treats two NaN values as equal, so setting NaN again raises no notification.

The selection itself goes into a private FillGap method that takes the sensor value and returns what the variable should receive. A value that is not NaN is remembered and returned untouched in every mode, so real readings are never altered. Remembering it even under PassThrough costs one assignment and means that switching to HoldLastValue between two steps works at once from the latest reading. Only NaN counts as missing. An infinite value is not an absent reading but a sign of some other trouble, and hiding it would be wrong.

Take the readings 2.4, NaN, 3.1. At present the variable receives 2.4, NaN, 3.1. Under PassThrough it still does. Under HoldLastValue it receives 2.4, 2.4, 3.1. Under UseGapValue with GapValue at 0.5 it receives 2.4, 0.5, 3.1.

Now take NaN, 1.8 with HoldLastValue at the start of a run. At present the first step gives NaN. With GapValue at 0.5 it gives 0.5 and then 1.8. With GapValue left alone it gives NaN and then 1.8, which is the same as today. In that last case nothing has been filled, and the source should not claim otherwise.

That leads to the indicator. Once a gap is filled, the variable looks like any other number, so a user has no means to separate a reading from a substitute. IsGapFilled answers this for the latest computed output: it is true only when the sensor value was NaN and the returned value is not. It is a plain read-only property without a change notification, because it can flip at every computed step and I do not want each one to trigger work in whatever listens. I also leave it alone when the held value is cleared, since the variable still contains the value it describes.

The remembered reading is new state, and state in a model object has to end somewhere. EndComputation is an empty override at present, and its name makes it the natural place to forget the reading, so that a second run starting with a gap does not begin with the last figure of the first. I still have to check that it is called once when a run finishes and not after each time step, because in the latter case nothing could be held across steps. I also have to check whether an interrupted run reaches it.

The second boundary is the sensor. SourceSensorUpdated takes the category and unit from StationSensor when there is one. A reading held from a former sensor may be in another unit altogether, so I clear it there, before the category and unit change, and also when StationSensor is null. The comment in that method says that nothing changes without a station sensor; this stops being true of the held value, so it has to speak of the variable only. The third boundary is ResetVariable: when DownLinks.Count is 0 the variable goes back to its default category and unit, and an old reading no longer means anything under them.

SourceSensorUpdated probably runs when the link or the sensor definition changes, not whenever a new value arrives. If it did run for every value, holding would quietly degrade to using GapValue, so this is the other assumption I want to confirm. I do not clear anything on changes of the variable itself, because assigning variable.Value in ComputeOutput might well announce such a change and would then wipe the reading just stored.

I keep the settings in memory only. Writing them would alter a stored format that existing files and other readers rely on, and that is a decision of its own. The consequence is that a model read back from a file starts with PassThrough, and the comment on the enum and property should say so plainly, as a user would otherwise expect the choice to survive a save.

A test should pin the default first: a NaN reading gives NaN in the variable with IsGapFilled false. Then the two sequences above in each mode, with the indicator true on exactly the filled steps. After that come the boundaries: a held reading must be gone after EndComputation and after a sensor update, so that a following gap falls back to GapValue. Finally, a long gap of several NaN values must keep repeating the same valid reading, which holds because a filled value never replaces the remembered one.

@@ -7,6 +7,28 @@
 
 namespace RSMinerve.RS.HydroObjects
 {
+    /// <summary>
+    ///     Defines what a source provides when its sensor has no value (NaN).
+    ///     The mode is a run time setting and is not saved with the model.
+    /// </summary>
+    public enum SourceGapMode
+    {
+        /// <summary>
+        ///     The missing value is passed on to the model as it is
+        /// </summary>
+        PassThrough,
+
+        /// <summary>
+        ///     The last valid sensor value is repeated, or the gap value is used if there is none yet
+        /// </summary>
+        HoldLastValue,
+
+        /// <summary>
+        ///     The gap value is used
+        /// </summary>
+        UseGapValue
+    }
+
     /// <summary>
     ///     Class defining the source element
     ///     A source is able to provide the model with a new variable
@@ -18,6 +40,8 @@
         private const string defaultName = "Variable";
         private const CategoryEnum defaultType = CategoryEnum.Undefined;
         private const UnitEnum defaultUnit = UnitEnum.Undefined;
+        private const SourceGapMode defaultGapMode = SourceGapMode.PassThrough;
+        private const double defaultGapValue = double.NaN;
 
         #endregion Default Values
 
@@ -26,6 +50,57 @@
         private readonly Parameter variable;
 
         #endregion Readonly variables
+
+        #region Gap handling
+
+        private SourceGapMode gapMode = defaultGapMode;
+        private double gapValue = defaultGapValue;
+
+        // Last sensor value that was not NaN, or NaN if there is none
+        private double lastValidValue = double.NaN;
+        private bool isGapFilled;
+
+        /// <summary>
+        ///     What the source provides when its sensor has no value.
+        ///     This setting is not saved with the model.
+        /// </summary>
+        public SourceGapMode GapMode
+        {
+            get { return gapMode; }
+            set
+            {
+                if (gapMode == value) return;
+                gapMode = value;
+                OnPropertyChanged(() => GapMode);
+            }
+        }
+
+        /// <summary>
+        ///     Value used to fill a gap, in the unit of the variable.
+        ///     As long as it is NaN, it leaves the gap open.
+        ///     This setting is not saved with the model.
+        /// </summary>
+        public double GapValue
+        {
+            get { return gapValue; }
+            set
+            {
+                // Equals is used because NaN == NaN is false
+                if (gapValue.Equals(value)) return;
+                gapValue = value;
+                OnPropertyChanged(() => GapValue);
+            }
+        }
+
+        /// <summary>
+        ///     True if the last computed output replaces a missing sensor value
+        /// </summary>
+        public bool IsGapFilled
+        {
+            get { return isGapFilled; }
+        }
+
+        #endregion Gap handling
 
         #region Constructor
 
@@ -75,6 +150,8 @@
             // Once linked, the variable keeps what it has.
             if (DownLinks.Count == 0)
             {
+                // A value held under the former category and unit has no meaning any more.
+                ClearHeldValue();
                 variable.Update(defaultName, defaultType, defaultUnit);
             }
         }
@@ -85,12 +162,41 @@
         
         internal override void ComputeOutput()
         {
-            // The sensor value is copied into the variable before base.ComputeOutput runs, so the
-            // base step sees this time step's value.
-            variable.Value = SensorValue;
+            // The sensor value, or its replacement in a gap, is copied into the variable before
+            // base.ComputeOutput runs, so the base step sees this time step's value.
+            variable.Value = FillGap(SensorValue);
             base.ComputeOutput();
         }
 
+        /// <summary>
+        ///     Returns the sensor value, or its replacement according to the gap mode if it is missing
+        /// </summary>
+        private double FillGap(double sensorValue)
+        {
+            if (!double.IsNaN(sensorValue))
+            {
+                // Remembered in every mode, so that the mode can be changed between two steps.
+                lastValidValue = sensorValue;
+                isGapFilled = false;
+                return sensorValue;
+            }
+
+            var value = sensorValue;
+            switch (gapMode)
+            {
+                case SourceGapMode.HoldLastValue:
+                    value = double.IsNaN(lastValidValue) ? gapValue : lastValidValue;
+                    break;
+                case SourceGapMode.UseGapValue:
+                    value = gapValue;
+                    break;
+            }
+
+            // Without any usable replacement the gap stays open.
+            isGapFilled = !double.IsNaN(value);
+            return value;
+        }
+
         #endregion
 
         #region IXmlSerializable
@@ -99,6 +205,8 @@
 
         internal override void EndComputation()
         {
+            // The next computation must not start with a value held from this one.
+            ClearHeldValue();
         }
 
         /// <summary>
@@ -180,13 +288,24 @@
         #endregion IXmlSerializable
 
         /// <summary>
-        ///     Updates variable category and unit according to the station sensor
+        ///     Updates variable category and unit according to the station sensor,
+        ///     and forgets the value held from the former sensor
         /// </summary>
         private void SourceSensorUpdated(object sender, EventArgs e)
         {
+            ClearHeldValue();
+
             // Keeps the variable name and takes category and unit from the linked sensor. Without
-            // a station sensor nothing changes.
+            // a station sensor the variable does not change.
             if (StationSensor != null) variable.Update(variable.Name, StationSensor.Sensor.Category, StationSensor.Sensor.Unit);
+        }
+
+        /// <summary>
+        ///     Forgets the last valid sensor value
+        /// </summary>
+        private void ClearHeldValue()
+        {
+            lastValidValue = double.NaN;
         }
     }
 }
